The volume sliders in general settings give no number, only a handle position, so a player cannot tell whether music is at 40% or 60%. They also cannot set two channels to the same level with any confidence. Each slider entry should be able to show its current value as text next to it. It should show as a percentage by default, or as the raw slider value when a designer prefers that. The text must stay in step with dragging, loading saved values and menu resets. Slider entries that don't use the text must behave exactly as they do now.

A slider entry keeps the on-screen value in step with the audio settings in two ways. In UpdateInfo, when AudioParams.script exists, it sets the Slider's value from AudioParams.script.GetVolume(sliderVolumeType) and saves that value under the volume type's name. In TaskOnClick, which the slider's onValueChanged listener calls, it pushes the slider value to CallSetVolume and then calls UpdateInfo again. Nothing in this flow ever writes the value as text. The LANGUAGE, RESOLUTION, WINDOW and SUBTITLES entries all write a label into the TextMeshProUGUI on child 0. The slider case only moves the handle and saves the value.

I can't reuse child 0 the way the button entries do. On a Slider the first child is probably the background or fill area, not a label, so looking up a TextMeshProUGUI there would likely return null or grab the wrong object. The readout therefore needs to be an explicit, optional reference set in the inspector. I'm adding a public TextMeshProUGUI field for the readout and a public bool that chooses between percentage and raw display, defaulting to percentage. Left empty, the reference means "no readout". That keeps every existing slider entry, including the ones the settings tests build through SliderOf with only type and sliderVolumeType set, behaving as before.

The text should be written in exactly one place, at the end of the SLIDER case in UpdateInfo, through a small helper. Every path already funnels through UpdateInfo. Start calls it once before listeners are attached. TaskOnClick calls it after every drag. ResetMenu calls it after resetting the volume to 1. So the readout follows the handle in all three situations without touching Start, ResetMenu or TaskOnClick. The helper reads the Slider's value rather than AudioParams, so it shows what the player sees. I place the call outside the AudioParams.script null check on purpose. Without AudioParams the slider is still neither refreshed nor saved, but a readout that stayed blank or stale while the handle moved would look broken. I'm updating the comment above that check so it no longer reads as though nothing at all happens in that case.

For the percentage I use Mathf.InverseLerp(slider.minValue, slider.maxValue, value) instead of multiplying the value by 100. The reset default of 1 suggests these sliders run from 0 to 1, but nothing here forces that range. A slider set up from 0 to 10 would otherwise read "500%". InverseLerp also clamps to 0..1 and returns 0 when min equals max, so a misconfigured slider cannot produce a division by zero or a negative percentage. The raw mode prints the value with two decimals, for designers whose sliders use meaningful units.

Take a slider from 0 to 1 loaded at 0.754. Today it shows the handle about three quarters along and no text. With the readout assigned and percentage mode on, the text becomes "75%". With percentage off it becomes "0.75". A slider from 0 to 10 at 5 shows "50%" in percentage mode and "5.00" in raw mode. After a menu reset, CallSetVolume(…, 1f) runs and UpdateInfo sets the slider to the new volume. On a 0-to-1 slider the readout then shows "100%".

There is one subtlety around event re-entry. When UpdateInfo changes the slider value during a reset, onValueChanged fires, so TaskOnClick and UpdateInfo run again. The helper only assigns a string, and the second pass computes the same string, so nothing loops or drifts. Non-slider entries never reach the helper, because it is called only from the SLIDER case. An accidentally assigned readout on a button entry is simply ignored.

Nothing about saving changes. The saved key and the float written for it stay exactly as they are, so existing settings load unchanged, and the class summary gains one sentence about the optional readout.

A test should build a slider entry with a readout assigned and check the text after Start: for example, set the volume to 0.5 and expect "50%". It should then drive the slider to another value and expect the text to follow. It should flip the percentage option off and expect the two-decimal form. A last case should leave the readout unassigned and confirm the entry still saves and sets volume exactly as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One entry in general settings. Awake loads the saved value, and UpdateInfo shows it and writes
-/// it back under the enum name.
+/// it back under the enum name. A slider entry can also show its value as text in an optional
+/// readout.
 /// </summary>
 public class GeneralSettingsButton : MonoBehaviour
 {
@@ -23,6 +24,12 @@
 
     public AudioParams.VolumeType sliderVolumeType;
 
+    // Optional text showing the slider's value. Left empty, the slider shows no number.
+    public TextMeshProUGUI sliderValueText;
+
+    // Percentage of the slider's range when true, the raw slider value otherwise.
+    public bool sliderValueAsPercent = true;
+
 
     void Awake()
     {
@@ -187,13 +194,35 @@
                 break;
 
             case Type.SLIDER:
-                // Without AudioParams, the slider is neither refreshed nor saved.
+                // Without AudioParams, the slider is neither refreshed nor saved, but the readout
+                // still follows what the slider shows.
                 if (AudioParams.script != null)
                 {
                     GetComponent<Slider>().value = AudioParams.script.GetVolume(sliderVolumeType);
                     SaveSystem.SetSettings(sliderVolumeType.ToString(), GetComponent<Slider>().value);
                 }
-                break;
+                UpdateSliderReadout();
+                break;
+        }
+    }
+
+    // Writes the slider's value to its readout, if one is assigned.
+    void UpdateSliderReadout()
+    {
+        if (sliderValueText == null)
+        {
+            return;
+        }
+
+        Slider slider = GetComponent<Slider>();
+        if (sliderValueAsPercent)
+        {
+            float ratio = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+            sliderValueText.text = Mathf.RoundToInt(ratio * 100f) + "%";
+        }
+        else
+        {
+            sliderValueText.text = slider.value.ToString("0.00");
         }
     }
 
